Players on a touch screen cannot zoom the world camera from the world view. The mouse wheel does it, but two fingers spread or pinched over the world do nothing to the camera, and one of them may start steering or aiming instead.

Spreading two fingers should zoom as wheel up does, and pinching as wheel down does, over the same area where the wheel works. In the mobile layout both fingers must be on the same half, so steering with one thumb and aiming with the other stays intact. Two-finger taps must keep working, and fingers that have zoomed must not also tap, steer or aim.

The only camera zoom I find in the input path is the wheel branch. It takes a non-emulated wheel press, checks that the client is in the world and that the pointer is over the world preview but not over the minimap or the HUD, then calls `PlanarWorldCamera.Zoom` with true for wheel up. A finger never produces that event, so the touch path has no counterpart.

The touch path also shows why two fingers do nothing useful. `HandleTouch` makes each new finger a move stick, a fire stick or a pending world tap, one finger at a time. Nothing relates two fingers to each other, so their separation is never measured. In `HandleTouchDrag`, a pending touch that travels more than 24 pixels from where it was pressed is simply dropped, and a stick finger becomes engaged past the same distance.

Take two fingers on the right half of a 1280-wide mobile layout, the first at (900, 300) and the second at (1000, 300). Today the first holds the fire role and the second is a pending tap. If the second moves to (1030, 300), its squared distance is 900, above 576, so it is forgotten. If the first then moves to (870, 300), it has also travelled 30 pixels and engages as the fire stick. The player wanted to zoom and gets aiming.

The hard part is not the zoom call but deciding when two fingers are a pinch. In the mobile layout, one thumb on each half is the normal way to steer and aim together, and any rule that pairs those two would ruin play. So there I pair a new finger only with the stick finger of its own half, and only while that stick is not engaged. The second finger on a half has no stick role to take, so the gesture displaces nothing but a tap.

Outside the mobile layout the sticks sit at fixed places and open space yields pending taps. There the natural partner is another finger that is still pending. `TryFindPinchPartner` holds both rules, and `TryBeginPinch` then asks that both fingers lie where the wheel would zoom. I move that area test into `IsOverZoomableWorld` and let the wheel branch use it too, so the two inputs cannot drift apart. The four conditions and their order are those the wheel has now.

I considered claiming both fingers the moment the second one lands. It is simpler, but it would swallow two-finger taps, and a resting thumb would lose its stick because another finger tapped nearby. Instead the pair begins as a candidate: both fingers keep their roles, and only a real change in separation turns it into a pinch. At that moment `UpdatePinch` frees the stick role the first finger holds and removes both fingers from the pending taps, so lifting them later does not count as a tap.

`PlanarWorldCamera.Zoom` takes only a direction, so it works in notches. I keep to that and give one notch per 24 pixels of separation, instead of setting a camera distance directly, which would bypass whatever limits the zoom probably applies. The value matches the drag threshold on purpose. When two fingers move apart along the line between them, the separation changes by the sum of both movements, so the pinch is recognised before either finger has gone far enough to engage a stick.

With the same two fingers under the new code, the starting separation is 100. The second finger at 1030 makes it 130, so 30 divided by 24 truncates to one step: one zoom in, and the reference becomes 124. The first finger at 870 makes it 160, which is 36 above 124, so one more step follows and the reference becomes 148. The 12 pixels left over count towards the next step. Moving back has to take the separation down to 124 before a zoom out happens, which keeps a trembling hand from flickering the camera.

A tap stays a tap. If the second finger moves 5 pixels and lifts, the separation is at most 5 away from 100, no step is due, and `UpdatePinch` returns false so the drag goes on through the existing code. On release the pair is ended first and the rest of `HandleTouch` treats the finger as it does today. The held first finger still has its fire role and can engage afterwards.

There is one ambiguous case. If the stick finger moves sideways to the line between the fingers, the separation barely changes and the stick may engage first. Then the player is steering or aiming, so on its next drag `UpdatePinch` sees the engaged stick and gives up the pair. Conversely, a stick finger dragged straight towards or away from a second resting finger on the same half now zooms rather than steers. That follows from what a pinch is, and lifting the stick finger and pressing it again restores steering.

Ending needs care. The pair is cleared at the very top of `HandleTouch`, ahead of the in-world check, whenever one of its indices is touched again, pressed or released. That covers lifting a finger, leaving the world mid-gesture, and a release that never arrived, because the next press with that index clears the old pair. After a zoom, the finger left on the glass has no role, so it cannot suddenly steer the ship; it must lift and press again.

A missed release can also leave an old entry among the pending taps. So far that is mostly harmless, but outside the mobile layout such an entry could now be picked as a phantom partner. So a press first removes any pending touch with the same index. It has a second benefit: once the press has been assigned, finding its index in `_pendingWorldTouches` means this press put it there, and one call at the end of `HandleTouch` serves both layouts.

A third finger does not disturb a running pair, since `TryBeginPinch` returns while one exists, so it keeps whatever role it was given. Drags belonging to a zooming pinch are marked handled, as stick drags are. A pending finger that is dropped for wandering while still a candidate can go on to pinch, because the pair stores its own positions; I say so in the comment there. Nothing public changes, and no packet is added.

Existing checks already call `_Input` directly with a constructed mouse event, so screen touch and drag events can be fed the same way. A test should pin that spreading by 30 pixels on one half zooms exactly one step in and pinching zooms out, that the lifted fingers then neither tap nor steer, that two short taps still act as taps, and that one finger on each half of the mobile layout never zooms. The wheel deserves a case over the world and one over the minimap, since its condition now lives in the shared helper.

@@ -6,7 +6,8 @@
  * _abilityTimerTop. _Input checks events in a fixed priority order, and the first branch that
  * matches ends the call. Touch handling keeps per-finger state (a move finger, a fire finger and
  * pending taps), which UpdateTouchControls turns into throttled movement sends and aim updates
- * each frame.
+ * each frame. Two fingers that are not steering or aiming can also form a pinch pair, which zooms
+ * the camera in the same steps as the mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 public partial class PostLoginScreen
 {
+    // Change of finger separation, in pixels, that makes one camera zoom step. It equals the
+    // 24-pixel drag threshold of the sticks, so two fingers moving apart pinch before either one
+    // steers.
+    private const float PinchZoomStepPixels = 24f;
+
+    // The two fingers that may pinch, or -1 for none. The pair is only a candidate until
+    // _pinchZooming is set, and until then both fingers keep their stick or tap role.
+    private int _pinchFirstIndex = -1;
+    private int _pinchSecondIndex = -1;
+    private Vector2 _pinchFirstPosition;
+    private Vector2 _pinchSecondPosition;
+
+    // The separation that the next zoom step is measured from.
+    private float _pinchSeparation;
+    private bool _pinchZooming;
+
     public override void _Draw()
     {
         // Nothing is drawn without a network service or before the client enters the world, so the
@@ -509,10 +526,7 @@
         if (inputEvent is InputEventMouseButton { Pressed: true } wheel
             && wheel.Device != -1
             && (wheel.ButtonIndex == MouseButton.WheelUp || wheel.ButtonIndex == MouseButton.WheelDown)
-            && _networkService.Client.IsInWorld
-            && _worldPreview.GetGlobalRect().HasPoint(wheel.Position)
-            && !GetMinimapRect().HasPoint(wheel.Position)
-            && !IsPointerOverHud(wheel.Position))
+            && IsOverZoomableWorld(wheel.Position))
         {
             PlanarWorldCamera.Zoom(_previewCamera, wheel.ButtonIndex == MouseButton.WheelUp);
             GetViewport().SetInputAsHandled();
@@ -628,6 +642,20 @@
     /// </summary>
     private void HandleTouch(InputEventScreenTouch touch)
     {
+        // The pair ends before any early return below, both when one of its fingers lifts and when
+        // its index is pressed again after a release that never arrived.
+        if (touch.Index == _pinchFirstIndex || touch.Index == _pinchSecondIndex)
+        {
+            EndPinch();
+        }
+
+        // A new press means any older pending touch with this index is over, so it can neither tap
+        // nor be taken for a pinch partner.
+        if (touch.Pressed)
+        {
+            _pendingWorldTouches.Remove(touch.Index);
+        }
+
         if (!_networkService.Client.IsInWorld)
         {
             return;
@@ -744,15 +772,28 @@
             }
         }
 
+        // Only a press that became a pending touch can complete a pinch pair.
+        if (touch.Pressed && _pendingWorldTouches.ContainsKey(touch.Index))
+        {
+            TryBeginPinch(touch);
+        }
+
         GetViewport().SetInputAsHandled();
     }
 
     /// <summary>
     /// Stick fingers update their position and become engaged once they move more than 24 pixels
-    /// from where they started. Engagement is sticky because of |=.
+    /// from where they started. Engagement is sticky because of |=. Drags of a pinch that is
+    /// zooming are taken first and never reach the sticks.
     /// </summary>
     private void HandleTouchDrag(InputEventScreenDrag drag)
     {
+        if (UpdatePinch(drag))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+
         if (drag.Index == _moveTouchIndex)
         {
             _moveTouchPosition = drag.Position;
@@ -766,7 +807,8 @@
         else
         {
             // A pending touch that moves more than 24 pixels is dropped, and its release is later
-            // ignored. These drags return unhandled.
+            // ignored. These drags return unhandled. A pair finger dropped here can still pinch,
+            // because the pair keeps its own positions.
             if (_pendingWorldTouches.TryGetValue(drag.Index, out Vector2 pressedAt)
                 && pressedAt.DistanceSquaredTo(drag.Position) > 576f)
             {
@@ -778,6 +820,133 @@
 
         _touchControlsVisible = true;
         GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// The area where the wheel and a pinch zoom the camera: the world preview, without the minimap
+    /// and the HUD controls, and only while in the world.
+    /// </summary>
+    private bool IsOverZoomableWorld(Vector2 position)
+    {
+        return _networkService.Client.IsInWorld
+            && _worldPreview.GetGlobalRect().HasPoint(position)
+            && !GetMinimapRect().HasPoint(position)
+            && !IsPointerOverHud(position);
+    }
+
+    /// <summary>
+    /// Pairs a new finger with one that is already down. Neither loses its role yet, so two quick
+    /// taps still count as taps.
+    /// </summary>
+    private void TryBeginPinch(InputEventScreenTouch touch)
+    {
+        if (_pinchSecondIndex >= 0
+            || !TryFindPinchPartner(touch, out int partnerIndex, out Vector2 partnerPosition)
+            || !IsOverZoomableWorld(touch.Position)
+            || !IsOverZoomableWorld(partnerPosition))
+        {
+            return;
+        }
+
+        _pinchFirstIndex = partnerIndex;
+        _pinchFirstPosition = partnerPosition;
+        _pinchSecondIndex = touch.Index;
+        _pinchSecondPosition = touch.Position;
+        _pinchSeparation = partnerPosition.DistanceTo(touch.Position);
+        _pinchZooming = false;
+    }
+
+    /// <summary>
+    /// In the mobile layout the partner is the stick finger of the same half, as long as it is not
+    /// engaged, so one thumb on each half never pinches. Otherwise it is another pending touch.
+    /// </summary>
+    private bool TryFindPinchPartner(InputEventScreenTouch touch, out int partnerIndex, out Vector2 partnerPosition)
+    {
+        if (IsMobileLayout)
+        {
+            bool leftHalf = touch.Position.X < Size.X * 0.5f;
+            partnerIndex = leftHalf ? _moveTouchIndex : _fireTouchIndex;
+            partnerPosition = leftHalf ? _moveTouchPosition : _fireTouchPosition;
+            return partnerIndex >= 0 && !(leftHalf ? _moveTouchEngaged : _fireTouchEngaged);
+        }
+
+        foreach (KeyValuePair<int, Vector2> pending in _pendingWorldTouches)
+        {
+            if (pending.Key != touch.Index)
+            {
+                partnerIndex = pending.Key;
+                partnerPosition = pending.Value;
+                return true;
+            }
+        }
+
+        partnerIndex = -1;
+        partnerPosition = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the change in finger separation into whole zoom steps and carries the rest over.
+    /// Returns true only when the drag belongs to a pinch that has started zooming.
+    /// </summary>
+    private bool UpdatePinch(InputEventScreenDrag drag)
+    {
+        if (drag.Index != _pinchFirstIndex && drag.Index != _pinchSecondIndex)
+        {
+            return false;
+        }
+
+        // A partner that engaged its stick first is steering or aiming, so the pair is given up.
+        if ((_pinchFirstIndex == _moveTouchIndex && _moveTouchEngaged)
+            || (_pinchFirstIndex == _fireTouchIndex && _fireTouchEngaged))
+        {
+            EndPinch();
+            return false;
+        }
+
+        if (drag.Index == _pinchFirstIndex)
+        {
+            _pinchFirstPosition = drag.Position;
+        }
+        else
+        {
+            _pinchSecondPosition = drag.Position;
+        }
+
+        float change = _pinchFirstPosition.DistanceTo(_pinchSecondPosition) - _pinchSeparation;
+        int steps = (int)(change / PinchZoomStepPixels);
+        if (steps == 0)
+        {
+            return _pinchZooming;
+        }
+
+        // From the first step on, the fingers belong to the pinch alone: no stick and no tap.
+        _pinchZooming = true;
+        if (_pinchFirstIndex == _moveTouchIndex)
+        {
+            _moveTouchIndex = -1;
+        }
+        else if (_pinchFirstIndex == _fireTouchIndex)
+        {
+            _fireTouchIndex = -1;
+        }
+
+        _pendingWorldTouches.Remove(_pinchFirstIndex);
+        _pendingWorldTouches.Remove(_pinchSecondIndex);
+        for (int remaining = Math.Abs(steps); remaining > 0; remaining--)
+        {
+            PlanarWorldCamera.Zoom(_previewCamera, steps > 0);
+        }
+
+        _pinchSeparation += steps * PinchZoomStepPixels;
+        return true;
+    }
+
+    private void EndPinch()
+    {
+        _pinchFirstIndex = -1;
+        _pinchSecondIndex = -1;
+        _pinchZooming = false;
     }
 
     /// <summary>
